Skipping the cinematic while its last event is already playing starts that event over, so repeated skips keep the ending from arriving. Skipping after playback is over plays the last event again, and an event that has ended can be deactivated a second time. Skip should only ever move playback forward to the last event, and an ended event should stay ended. Starting the cinematic again must keep working.

SkipCinematics has no notion of where playback stands. It deactivates whatever is current and activates index events.Length - 1, even if that is the event already running. ActivateCinematicsEvent then calls OnActive again and sets the timer to the full Duration. With three events, index 2 playing, a Duration of 5 and a skip after 4 seconds, the last event gets OnDeactive, then OnActive, and runs another 5 seconds, 9 in total. Another skip pushes the end out again. Once skip returns early for the last index, the same input leaves the timer alone and the event ends at 5.

The second half of the problem is what remains after the end. DeactivateActualCinematicsEvent sets actualEventIndex to -1 but keeps the reference in actualEvent, so its own null check still passes later. When the third event has run out, a skip calls OnDeactive on it once more and then activates index 2 again. ActivateNextEvent at that point also repeats the OnDeactive before starting at 0. The per-frame update probably keeps feeding the ended event through that reference too, which is one more reason to drop it.

Clearing the reference is not enough for skip, because -1 means both that nothing has started and that everything is over. Skipping before the start currently jumps to the last event, which is reasonable and should stay. I therefore want a small private flag that ActivateNextEvent sets when there is no further event, and that every activation resets. Giving actualEventIndex a second special value would be the alternative, but ActivateNextEvent adds 1 to it and relies on -1 leading to the first event, so a separate flag disturbs less. Resetting it in ActivateCinematicsEvent covers StartCinematics, which should go through the same method, so a replay from the beginning can be skipped like the first run.

In the deactivation I take the event into a local and clear both fields before calling OnDeactive. That way the engine no longer holds the event as current while its handler runs, or if the handler throws. ActivateNextEvent reads the index beforehand, so its step to the next event is unaffected. One side effect concerns an empty events array: the last index is then -1, which equals the idle index, so skip returns quietly where it now goes on to read events[-1] and throws. With nothing to skip to, I consider that the right outcome.

A test should use three recording events. It should check that a skip at index 0 deactivates the first and activates the third, that a further skip at index 2 adds no calls and does not extend the time, and that a skip after the end adds none either. It should also pin that each activation gets exactly one OnDeactive when ActivateNextEvent is called after the end, that a skip before the start still activates the last event, and that starting again after the end makes skipping possible once more.

@@ -51,6 +51,11 @@
 	/// -1 means no event is running.
 	/// </summary>
 	private int actualEventIndex = -1;
+	/// <summary>
+	/// True once playback has run past the last event, until an event is activated again. Tells
+	/// "already over" apart from "not started yet", as the index is -1 in both cases.
+	/// </summary>
+	private bool finished = false;
 	
 	private Timer eventTimer;
 	
@@ -88,6 +93,7 @@
 			Debug.LogError("Index of ICinematicsEvent is out of bounds! Index: " + index + ", Number of events: " + events.Length);
 			return;
 		}
+		finished = false;
 		actualEventIndex = index;
 		actualEvent = events [actualEventIndex];
 		actualEvent.OnActive (this);
@@ -97,10 +103,13 @@
 	
 	private void DeactivateActualCinematicsEvent() {
 		if (actualEvent != null) {    	
-			// Cleared to -1, so callers that need the current position must read it before calling
-			// this, as ActivateNextEvent does.
+			// The index is cleared to -1, so callers that need the current position must read it
+			// before calling this, as ActivateNextEvent does. The event is cleared as well, so that
+			// it can't be deactivated twice.
+			ICinematicsEvent endedEvent = actualEvent;
 			actualEventIndex = -1;
-			actualEvent.OnDeactive (this);
+			actualEvent = null;
+			endedEvent.OnDeactive (this);
 			eventTimer.Time = 0;
 			eventTimer.Active = false;	
 		}
@@ -114,13 +123,24 @@
 		DeactivateActualCinematicsEvent ();
 		if (index < events.Length) {
 			ActivateCinematicsEvent (index);
+		} else {
+			finished = true;
 		}
 	}
 	
+	/// <summary>
+	/// Jumps to the last event. Does nothing if that event is already running or playback is over.
+	/// </summary>
 	public void SkipCinematics() {
+		int lastIndex = events.Length - 1;
+		// Activating the last event again would restart its timer and delay the end. Without any
+		// events both indexes are -1 and there is nothing to skip to.
+		if (finished || actualEventIndex == lastIndex) {
+			return;
+		}
 		DeactivateActualCinematicsEvent ();
 		// The last event still runs for its full Duration before the timer ends it.
-		ActivateCinematicsEvent (events.Length - 1);
+		ActivateCinematicsEvent (lastIndex);
 	}
 	
 }
